In the trial balance, changing the dates or posting option after a search and then expanding an account loads children for the new settings beneath a parent still showing the old ones. Expanded accounts should match the search on screen until the user searches again.

SearchData serves two purposes: with chart id "0" it fetches the top level, and with a parent's AccountNo it fetches that parent's children. In both cases it reads DateFrom, DateTo and Cmb_PostingOption at the moment of the call. Nothing ties a child fetch to the criteria its parent was loaded with, so an altered picker leaks into the next expansion and the children no longer add up to the row above them.

Say the user searches 1 March to 31 March, then moves DateTo to 30 April without searching and expands an account. At present Z.DateTo for the children is 30 April, while the parent's figures stop at 31 March. With the criteria remembered, the child call sends 31 March. Switching the posting option between the two steps behaves the same way: Z.Trans follows the combo today and keeps the searched option afterwards.

I let the chart id decide, since "0" already marks the top-level fetch: that call reads the controls, and any other id reuses the remembered values. Clearing the grid whenever a control changes would also avoid the mix, but it would throw away a report the user may still be reading. I store the values only after TrailBalance returns. If a top-level fetch throws, the rows on screen are probably still the earlier ones, and they should keep expanding with their own criteria. A child fetch stores back the same values, which is harmless. SelectedIndex is still used to index Items on a top-level search, so a posting option must still be selected beforehand.

A test should search, change each of the three controls in turn, expand a row and check that the criteria sent are the searched ones, then search again and check that the new ones take effect. Frm_Print receives this form, so it still has to be checked whether it prints the dates straight from the pickers; that is a separate matter from which rows get loaded.

@@ -34,6 +34,11 @@
         /// those methods.
         /// </summary>
         public DataTable dt = new DataTable();
+        // Criteria of the last top-level search. Child rows are fetched with these, so they always
+        // match the parents on screen even if the controls have been changed since.
+        private DateTime DT_SearchedFrom;
+        private DateTime DT_SearchedTo;
+        private int ISearchedTrans;
         public Frm_TrailBalance()
         {
         // The UI culture is set before InitializeComponent because ApplyResources reads
@@ -147,16 +152,25 @@
             // a parent's AccountNo when fetching its children.
             Z.AccountDID = "1";
             Z.AccountChartID = AccountChart;
-            Z.DateFrom = Convert.ToDateTime(DateFrom.Value);
-            Z.DateTo = Convert.ToDateTime(DateTo.Value);
+            // Only a top-level search reads the controls; children reuse its criteria.
+            bool TopLevel = AccountChart == "0";
+            DateTime DT_From = TopLevel ? Convert.ToDateTime(DateFrom.Value) : DT_SearchedFrom;
+            DateTime DT_To = TopLevel ? Convert.ToDateTime(DateTo.Value) : DT_SearchedTo;
             // The posting option is the Value of the selected ComboItem. A SelectedIndex of -1
             // would make the Items lookup throw, which is why Load selects index 0 first.
-            Z.Trans = Convert.ToInt32(((ComboItem)Cmb_PostingOption.Items[this.Cmb_PostingOption.SelectedIndex]).Value);
+            int ITrans = TopLevel ? Convert.ToInt32(((ComboItem)Cmb_PostingOption.Items[this.Cmb_PostingOption.SelectedIndex]).Value) : ISearchedTrans;
+            Z.DateFrom = DT_From;
+            Z.DateTo = DT_To;
+            Z.Trans = ITrans;
             Z.CompanyID = GlobalVaribal.CompanyID;
             Z.BranchID = GlobalVaribal.BranchID;
             // The current user name and language go along with the filter, and the returned table
             // is used as is.
             dt = DTAB.TrailBalance(Z, GlobalVaribal.SUserName, GlobalVaribal.ILangInterFace);
+            // Remembered only once the fetch has returned, so a failed search changes nothing.
+            DT_SearchedFrom = DT_From;
+            DT_SearchedTo = DT_To;
+            ISearchedTrans = ITrans;
             return dt;
         }
 
